The configuration form tests only ever load a file that selects English with 200 samples. Nothing proves the load reads Chinese, or that it leaves keys already in the file alone. The language menus are checked in only one direction: after switching back to English, nobody checks where the check mark went. The password test only looks at the menu after unlocking, never before. Restoring the shared singleton is also copied into each test, and the copies differ. Cover these paths and give the tests one common way to restore the shared state.

The first test writes a file with lang=2 and number=NO_200 and no baud_rate. It shows the form and checks three things: the singleton now holds EN_US and NO_200, baud_rate reads back as "1M", and the title starts with the expected prefix. It then clicks the Chinese menu item, then the English one. After the Chinese click it checks that lang is "1", that tsm_Chinese is checked and that tsm_English is not. After the English click it only checks that lang is "2" and that number is still "NO_200". The check marks after that second switch go unchecked, and so does the fact that the freshly written baud_rate survives a language change.

That leaves one direction of every behaviour uncovered. The load path is only exercised for English. The singleton defaults that the finally block restores are ZH_CN and NO_500. So a file that says lang=1 and number=NO_500 would pass even if the load ignored the file completely, unless the singleton is first pushed away from those values. Nothing covers a file where every key is already present either, so nothing shows that "writes missing defaults" means only the missing ones.

I add a second Fact for the Chinese side. It writes lang=1, number=NO_500 and baud_rate=1M, so no key is missing. After constructing the form and inside the try, it sets global.Language to EN_US and global.Sample_Number to NO_200 before calling Show. With the present code the singleton starts at ZH_CN/NO_500, so without this preset a passing assert would prove nothing. With the preset, ZH_CN and NO_500 after Show can only come from reading the file. Then it reads lang, number and baud_rate back from the file and expects "1", "NO_500" and "1M" unchanged. The presets go inside the try rather than before the constructor, so a failing constructor cannot leave the singleton on English.

The same test then runs the menus in the opposite order from the first test. English comes first, because the form starts in Chinese. It expects lang "2", tsm_English checked and tsm_Chinese unchecked. Switching back should give lang "1" and the marks the other way round. At the end number and baud_rate must still be "NO_500" and "1M". Between the two tests, each menu item has its check mark verified both on and off, starting from either language.

In the existing test I sharpen the English click the same way. After lang reads "2", tsm_English must be checked and tsm_Chinese must not be. Next to the existing number check I also require baud_rate to still read "1M". That value was written by the load moments earlier, so this pins down that the menu handlers rewrite only lang and do not drop the default the load just wrote. No existing assertion is removed or loosened. The title check stays in the English-loading test, where it already is. I do not repeat it for Chinese, because I have no evidence the title is independent of the language.

The restore code is the second weakness. The first test resets Language to ZH_CN, calls changeLanguage and sets Sample_Number to NO_500. The password test resets only isSuperuser. The new test changes both language and sample count, so it would need a third copy. I collect the four resets into one private helper next to the global field and call it from all three finally blocks. For the password test this means it now also resets language and sample count. Those are the values the other tests already assume as the baseline, and the password test never changes them, so the extra resets are harmless and stop any future leak. The header comment says each test restores what it changed in finally. I reword it to say that every test restores the singleton through the one helper, so it stays accurate.

For the password theory I add a precondition right after Show. The nonlinear correction menu must not be Available yet, and global.isSuperuser must be false. Today the test would also pass if the menu were visible from the start and the correct password merely left it visible. The header describes the password as what unlocks the menu, so checking the locked state first turns the "tof16x" row into a real before-and-after check. The "wrong" row becomes a check that a failed attempt leaves the locked state alone. I do not add more password variants such as different casing or an empty box, because I do not know how the dialog compares the text, and a guess there would pin down behaviour nobody has specified.

Concretely, with the file "[INFO]\nlang=1\nnumber=NO_500\nbaud_rate=1M\n" and the singleton preset to EN_US/NO_200, the form must end up on ZH_CN/NO_500 with the file in the same key state. After the English click lang is "2", with English checked. After the Chinese click it is back to "1", with Chinese checked. In the existing test, with "[INFO]\nlang=2\nnumber=NO_200\n", the new assertions add that English is checked after the final click and that baud_rate is still "1M".

Everything uses calls the file already makes: TestUi.ScratchDir, TestUi.Call, TestUi.Get, IniFileClass.Ini_Read, File.WriteAllText and the enum members already named. No new import is needed. The helper is private to the test class, so nothing outside depends on it.

@@ -2,8 +2,8 @@
  * Tests the main configuration form against a scratch INI file. Showing the form runs its load,
  * which reads language and sample count into the shared SharedObjects singleton and writes missing
  * defaults back to the file. The language menu items rewrite the lang key. Alt+F12 opens a
- * password dialog that unlocks the nonlinear correction menu. Each test restores the singleton
- * fields it changed in finally, since other tests share them.
+ * password dialog that unlocks the nonlinear correction menu. Every test puts the singleton back
+ * in finally through one shared helper, since other tests share it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +14,16 @@
     public class TransportConfigTests
     {
         SharedObjects global = SharedObjects.getInstance();
+
+        // Puts the singleton back on the values the other tests expect: Chinese, 500 samples and no
+        // superuser.
+        void RestoreShared()
+        {
+            global.Language = SharedObjects.language_enum_t.ZH_CN;
+            global.changeLanguage(global.Language);
+            global.Sample_Number = SharedObjects.sample_numbers_enum_t.NO_500;
+            global.isSuperuser = false;
+        }
 
         [Fact]
         public void LoadReadsSystemIniWritesMissingDefaultsAndLanguageMenuSavesLang()
@@ -40,15 +50,57 @@
                 Assert.False(TestUi.Get<ToolStripMenuItem>(form, "tsm_English").Checked);
                 TestUi.Call(form, "tsm_English_Click", form, System.EventArgs.Empty);
                 Assert.Equal("2", IniFileClass.Ini_Read("INFO", "lang", ini));
-                // Changing the language leaves the other keys in the file as they were.
+                Assert.True(TestUi.Get<ToolStripMenuItem>(form, "tsm_English").Checked);
+                Assert.False(TestUi.Get<ToolStripMenuItem>(form, "tsm_Chinese").Checked);
+                // Changing the language leaves the other keys in the file as they were, including the
+                // default the load just wrote.
                 Assert.Equal("NO_200", IniFileClass.Ini_Read("INFO", "number", ini));
+                Assert.Equal("1M", IniFileClass.Ini_Read("INFO", "baud_rate", ini));
             }
             finally
             {
                 form.Dispose();
-                global.Language = SharedObjects.language_enum_t.ZH_CN;
-                global.changeLanguage(global.Language);
-                global.Sample_Number = SharedObjects.sample_numbers_enum_t.NO_500;
+                RestoreShared();
+            }
+        }
+
+        [Fact]
+        public void LoadReadsChineseKeepsExistingKeysAndEnglishMenuMovesCheckMark()
+        {
+            string ini = TestUi.ScratchDir();
+            // Every key is present, so the load has nothing to add and must leave the file as written.
+            File.WriteAllText(ini, "[INFO]\nlang=1\nnumber=NO_500\nbaud_rate=1M\n");
+            TransportConfig form = new TransportConfig();
+            try
+            {
+                // The singleton starts on the opposite values, so the asserts below only pass if the
+                // load really read the file.
+                global.Language = SharedObjects.language_enum_t.EN_US;
+                global.Sample_Number = SharedObjects.sample_numbers_enum_t.NO_200;
+                form.Show();
+                Assert.Equal(SharedObjects.language_enum_t.ZH_CN, global.Language);
+                Assert.Equal(SharedObjects.sample_numbers_enum_t.NO_500, global.Sample_Number);
+                Assert.Equal("1", IniFileClass.Ini_Read("INFO", "lang", ini));
+                Assert.Equal("NO_500", IniFileClass.Ini_Read("INFO", "number", ini));
+                Assert.Equal("1M", IniFileClass.Ini_Read("INFO", "baud_rate", ini));
+
+                // Starting from Chinese, English is the first switch: it writes 2 and takes the check
+                // mark. Switching back writes 1 and returns the mark to Chinese.
+                TestUi.Call(form, "tsm_English_Click", form, System.EventArgs.Empty);
+                Assert.Equal("2", IniFileClass.Ini_Read("INFO", "lang", ini));
+                Assert.True(TestUi.Get<ToolStripMenuItem>(form, "tsm_English").Checked);
+                Assert.False(TestUi.Get<ToolStripMenuItem>(form, "tsm_Chinese").Checked);
+                TestUi.Call(form, "tsm_Chinese_Click", form, System.EventArgs.Empty);
+                Assert.Equal("1", IniFileClass.Ini_Read("INFO", "lang", ini));
+                Assert.True(TestUi.Get<ToolStripMenuItem>(form, "tsm_Chinese").Checked);
+                Assert.False(TestUi.Get<ToolStripMenuItem>(form, "tsm_English").Checked);
+                Assert.Equal("NO_500", IniFileClass.Ini_Read("INFO", "number", ini));
+                Assert.Equal("1M", IniFileClass.Ini_Read("INFO", "baud_rate", ini));
+            }
+            finally
+            {
+                form.Dispose();
+                RestoreShared();
             }
         }
 
@@ -62,6 +114,9 @@
             try
             {
                 form.Show();
+                // Before any password the menu is locked and nobody is superuser.
+                Assert.False(global.isSuperuser);
+                Assert.False(TestUi.Get<ToolStripMenuItem>(form, "tsm_NonLinearRevise").Available);
                 var notes = new System.Collections.Generic.List<string>();
                 // The outer call opens the password dialog, which the callback receives as f. The
                 // inner call clicks OK and collects any message box texts. An open dialog is then
@@ -82,7 +137,7 @@
             finally
             {
                 form.Dispose();
-                global.isSuperuser = false;
+                RestoreShared();
             }
         }
     }
